The Enhancement Options dialog gives each conversion option only a terse label. "Comment" and "Remove (without comment)" do not say what is commented or removed. The object-variable option never shows what the two type choices produce. The And/Or option does not mention that switching to short-circuit operators changes when the right operand is evaluated. The only explanation is the Help button, which opens an external page. Users should be able to hover over any option in the dialog and see a short description, with a VB → C# example where one helps.

The constructor copies the state of `Options.Instance` into three checkboxes and two pairs of radio buttons. `cmdOK_Click` writes them back. All the explanation in the dialog sits in the control texts set in `InitializeComponent`. Those texts are short, and the radio buttons make sense only next to the checkbox above them. "Comment" alone does not tell a user whether it comments out the declaration, adds a note, or something else. "Use the explicit type of the initializer" and "Use 'var'" are easier to follow with a one-line example of the output. The help override, `OnHelpButtonClicked`, leaves the dialog for a browser, which is a lot of effort for a quick question about one checkbox.

The usual WinForms answer is a `ToolTip` component attached to the form. The file is already set up for one. It declares `private System.ComponentModel.IContainer components;`, and `Dispose` disposes it when it is not null, but nothing ever assigns it. I plan to create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build a `System.Windows.Forms.ToolTip` with that container as its owner. The existing `Dispose` then frees the tooltip with the form, and no cleanup code is needed. The null check in `Dispose` stays correct and simply stops being the only path taken.

I considered two other routes. One is to lengthen the control texts. The panel is only 692 pixels wide, and `chkConvertLocalObjectVarToInitializerType` already spans 675 of them, so longer labels would mean moving every control and enlarging the form. The other is a help label or status area inside the dialog, which needs new layout and focus tracking. Per-control tooltips add no layout at all and follow the Designer's own conventions: a `ToolTip` field next to the other control fields, construction alongside the other `new` calls, and one `SetToolTip` call in each control's section. I keep to that style so the Designer can still load the form.

The default tooltip display time is about five seconds, too short for a three- or four-line tooltip. I set `AutoPopDelay` to 15000 milliseconds, `InitialDelay` to 500 and `ReshowDelay` to 100. The short reshow delay lets the user move between options without waiting again.

The texts restate what the labels and the option names in `Options.Instance` already imply. The converter's behaviour does not change. For the bitwise checkbox the tooltip names the operators and gives `If a And b Then  ->  if (a && b)`. It also notes that the right operand is then evaluated only when needed, which is what choosing && over & means in C#. For unused local variables the checkbox tooltip describes detection, and each radio button says what happens to the declaration. For the object-variable option the checkbox tooltip states the condition, a local declared As Object whose initializer creates an object of a specific type. The two radio buttons show `Dim f As Object = New Foo()` turning into `Foo f = new Foo();` and into `var f = new Foo();`.

One edge case is the ampersands. The checkbox text is written as "&&&&/||" because the control treats & as a mnemonic prefix, so four ampersands show as two. The WinForms tooltip probably does not do mnemonic processing, so in the tooltip strings I write "&&" and "&" as they should appear. Copying the escaped form there would probably show four ampersands.

A second edge case comes from how the dialog disables its radio buttons. The constructor, `chkDetectUnusedLocalVariables_CheckedChanged` and `chkConvertLocalObjectVarToInitializerType_CheckedChanged` set `Enabled = false` on both radio buttons whenever their checkbox is unchecked. A WinForms tooltip probably does not appear over a disabled child control. So a user weighing whether to tick "Change the type of local object variables…" may not be able to hover over the radio buttons below it. That is why the checkbox tooltips describe the whole choice, and the radio button tooltips only add the specific example. Once the checkbox is ticked, the radio buttons are enabled and their tooltips appear.

Two examples show the difference. Today, with the dialog open and "Detect unused local variables" unchecked, hovering over the checkbox shows nothing, and hovering over the disabled "Remove (without comment)" shows nothing either. Afterwards, hovering over the checkbox shows the two-line description of detecting unused locals and commenting out or removing their declarations. After ticking it, hovering over "Remove (without comment)" shows that unused declarations are left out with nothing in their place. Likewise, hovering over "Use 'var' (compiler infers the type)" shows nothing today. Afterwards it shows "Let the compiler infer the type." followed by the `var f = new Foo();` example.

Nothing else in the dialog changes. The constructor still reads the same fields of `Options.Instance`, `cmdOK_Click` still writes the same ones, and the CheckedChanged handlers still enable and default the radio buttons as before. The form keeps the name "frmEnhancementOptions", which `InitializeComponent` sets. The control names, tab indices, locations and sizes stay as they are. The new `toolTip` field is private, so nothing outside the class can depend on it. No saved setting or stored format is involved.

I place each `SetToolTip` call right after the last property assignment of its control's section. For the checkboxes that is the `CheckedChanged` wiring where one exists, and `UseVisualStyleBackColor` otherwise. Every call therefore runs after the control has been constructed near the top of `InitializeComponent`. The tooltip's setup properties sit right after its construction, before the controls' sections. Because the tooltip is created with the container, the order of the `components` assignment and the `ToolTip` constructor matters: `components` must be assigned first, or the `ToolTip` constructor would throw an `ArgumentNullException` for the null container.

A test should build the form and check, through `GetToolTip` on the tooltip (via reflection, since the field is private), that all seven option controls return a non-empty string. It should also check that disposing the form disposes the tooltip, which confirms the container wiring. A manual check should open the dialog with both parent checkboxes unchecked and hover over each control, to confirm the parent tooltips appear and the ampersands show as && and ||.

@@ -117,6 +117,7 @@
     }
 
     private System.ComponentModel.IContainer components;
+	private System.Windows.Forms.ToolTip toolTip;
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
 	private System.Windows.Forms.Panel Panel1;
@@ -136,6 +137,11 @@
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
     {
+		components = new System.ComponentModel.Container();
+		toolTip = new System.Windows.Forms.ToolTip(components);
+		toolTip.AutoPopDelay = 15000;
+		toolTip.InitialDelay = 500;
+		toolTip.ReshowDelay = 100;
 		cmdCancel = new System.Windows.Forms.Button();
 		cmdOK = new System.Windows.Forms.Button();
 		Panel1 = new System.Windows.Forms.Panel();
@@ -204,6 +210,9 @@
 		optConvertLocalObjectVariableToVar.TabIndex = 1;
 		optConvertLocalObjectVariableToVar.Text = "Use 'var' (compiler infers the type)";
 		optConvertLocalObjectVariableToVar.UseVisualStyleBackColor = true;
+		toolTip.SetToolTip(optConvertLocalObjectVariableToVar,
+			"Let the compiler infer the type.\n" +
+			"Example: Dim f As Object = New Foo()  ->  var f = new Foo();");
 		//
 		//optConvertLocalObjectVariableToActualType
 		//
@@ -213,6 +222,9 @@
 		optConvertLocalObjectVariableToActualType.TabIndex = 0;
 		optConvertLocalObjectVariableToActualType.Text = "Use the explicit type of the initializer";
 		optConvertLocalObjectVariableToActualType.UseVisualStyleBackColor = true;
+		toolTip.SetToolTip(optConvertLocalObjectVariableToActualType,
+			"Name the type explicitly.\n" +
+			"Example: Dim f As Object = New Foo()  ->  Foo f = new Foo();");
 		//
 		//Panel3
 		//
@@ -231,6 +243,8 @@
 		optRemoveUnusedLocalVariables.TabIndex = 1;
 		optRemoveUnusedLocalVariables.Text = "Remove (without comment)";
 		optRemoveUnusedLocalVariables.UseVisualStyleBackColor = true;
+		toolTip.SetToolTip(optRemoveUnusedLocalVariables,
+			"Leave unused declarations out of the converted code, with nothing in their place.");
 		//
 		//optCommentUnusedLocalVariables
 		//
@@ -240,6 +254,8 @@
 		optCommentUnusedLocalVariables.TabIndex = 0;
 		optCommentUnusedLocalVariables.Text = "Comment";
 		optCommentUnusedLocalVariables.UseVisualStyleBackColor = true;
+		toolTip.SetToolTip(optCommentUnusedLocalVariables,
+			"Keep each unused declaration in the converted code, commented out.");
 		//
 		//chkConvertLocalObjectVarToInitializerType
 		//
@@ -250,6 +266,11 @@
 		chkConvertLocalObjectVarToInitializerType.Text = "Change the type of local object variables to match the type of the initializer";
 		chkConvertLocalObjectVarToInitializerType.UseVisualStyleBackColor = true;
 		chkConvertLocalObjectVarToInitializerType.CheckedChanged += new System.EventHandler(chkConvertLocalObjectVarToInitializerType_CheckedChanged);
+		toolTip.SetToolTip(chkConvertLocalObjectVarToInitializerType,
+			"When a local variable is declared As Object but its initializer creates an object\n" +
+			"of a specific type, declare the C# variable with the type of the initializer,\n" +
+			"either written out explicitly or as 'var'.\n" +
+			"Example: Dim f As Object = New Foo()");
 		//
 		//chkDetectUnusedLocalVariables
 		//
@@ -260,6 +281,9 @@
 		chkDetectUnusedLocalVariables.Text = "Detect unused local variables";
 		chkDetectUnusedLocalVariables.UseVisualStyleBackColor = true;
 		chkDetectUnusedLocalVariables.CheckedChanged += new System.EventHandler(chkDetectUnusedLocalVariables_CheckedChanged);
+		toolTip.SetToolTip(chkDetectUnusedLocalVariables,
+			"Look for local variables that are declared but never used, and either\n" +
+			"comment out or remove their declarations in the converted code.");
 		//
 		//chkChangeBitwiseToLogicalOperators
 		//
@@ -269,6 +293,11 @@
 		chkChangeBitwiseToLogicalOperators.TabIndex = 10;
 		chkChangeBitwiseToLogicalOperators.Text = "Convert VB And/Or to C# &&&&/|| when the operands are boolean values";
 		chkChangeBitwiseToLogicalOperators.UseVisualStyleBackColor = true;
+		toolTip.SetToolTip(chkChangeBitwiseToLogicalOperators,
+			"When both operands of a VB 'And' or 'Or' are boolean values, use the short-circuit\n" +
+			"C# operators && and || instead of the bitwise operators & and |.\n" +
+			"Example: If a And b Then  ->  if (a && b)\n" +
+			"Note that the right operand is then only evaluated when it is needed.");
 		//
 		//frmEnhancementOptions
 		//
